On the MSP report page, any double-click that reaches the fact handler opens fact editing, wherever it lands. Double-clicking a column header, a group row, the filter row, the new item row or empty space in the table calls up a fact the user never pointed at, and so does a double-click with the right button. Editing should start only from a left-button double-click on an actual fact row, and anything else should do nothing. If the click's place in a table cannot be determined, a left double-click should keep working as today. This matters because users can otherwise change the wrong fact.

The EditFact handler receives a sender and a MouseButtonEventArgs and uses neither of them. Its body goes straight to this.ViewModel.editFact(null), and the comment beside that call says that null stands in for the clicked row, so the view model decides which fact to edit. Its summary describes it as the handler for a double-click on a fact, but nothing in it checks that a fact was in fact clicked.

The cause is that a double-click event belongs to a whole control, not to a row. If the handler is attached to the table view or its grid, which is probable, the event also arrives from column headers, group rows, the filter row, the new item row and the blank area under the last record. Because null is passed, the view model most likely falls back to whichever fact is current. Someone who clicks a header twice to flip the sorting would then get the editor for a record they did not touch. The mouse button is ignored as well, and WPF raises its double-click event for the right button too.

I want the decision made here in the page, because this is where the mouse arguments exist. The view model is handed only null and cannot tell a header from a row. Passing the clicked row to editFact is the other obvious route, but it changes the contract with the view model, and I would have to check what that method does with a real argument. Leaving the null call alone and only filtering which clicks reach it is the narrower change, and it answers the problem fully.

For the filter itself I rely on the grid library's own hit testing. CalcHitInfo on a TableView takes the element under the mouse and reports a RowHandle. Data rows have handles from zero upwards, while group rows, the filter row, the new item row and the invalid handle returned for headers and empty space are all negative. One comparison against zero therefore covers every case, and I prefer that to a list of special handles that would have to be kept complete. The zero gets a named constant with a short explanation, since a bare number would hide the reasoning.

Take a left double-click on a column header. Today the handler calls editFact(null) unconditionally. With the check in place the hit information gives the invalid handle, -2147483648, which is below zero, so the handler returns and nothing opens. A left double-click on the fourth data row gives handle 3, passes the comparison and reaches the same editFact(null) call as now. A group row with handle -1 opens the editor today and will be ignored. A right double-click on that same fourth row also opens it today, and will be turned away by the button test before any hit testing happens.

The sender needs some care. The markup may attach the handler to the table view or to the grid that owns it, so I accept both and take the grid's View in the second case. If the sender is something else, such as an element inside a row template, there is no table to ask. I let a left double-click through there, because refusing it could silently disable editing for a wiring that works today. The opposite choice applies when a table is known but the original source is not a DependencyObject: the click cannot be placed on a row, so it is ignored.

One behaviour deserves a check before this goes in. If somebody uses a double-click on the new item row or on an empty table as a way to create a fact, that path stops working. The handler's own summary speaks only of a double-click on a fact, so I read such a use as accidental, but it is worth confirming against editFact in the view model.

The comment at the top of the file says that a double-click calls editFact, which would become too broad, so it has to state the new condition. The handler keeps its name and signature, so the markup still binds to it. The report view model holds this page and works through its ViewModel property, reading Model and calling IsValid, CanSave and Save, and none of that depends on how a double-click is judged.

Tests should pin the boundary: handle 0 opens the editor, while -1 and the invalid handle do not. They should also cover the right button on a data row, a grid as the sender in place of its view, and a sender that is neither, where a left double-click must still get through. Hit testing needs a rendered table, so these probably belong in a UI-level test or a short manual pass over the page.

@@ -2,9 +2,11 @@
  * Code-behind whose grid handlers save through three view model methods: SaveTrOrg, SaveFact and
  * SaveTrFact, chosen by the handler each table is wired to. Cell edits keep the previous value in
  * CurrentOkved.OldId. Preview mouse and key presses call BeforeTableFocused, and a double-click
- * calls editFact.
+ * calls editFact when the left button hits a data row. Headers, group rows, service rows and empty
+ * space are ignored if the handler is wired to a table view or its grid.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
@@ -17,6 +19,12 @@
   /// </summary>
   public partial class PageRptMSP : UserControlViewBase
   {
+    /// <summary>
+    /// Data rows are numbered from zero. Group rows, the filter row, the new item row and the
+    /// invalid handle of headers and empty space are all negative.
+    /// </summary>
+    private const int FirstDataRowHandle = 0;
+
     /// <summary>
     /// This is a plain auto-property, so setting it raises no change notification, unlike the
     /// notifying pages.
@@ -35,6 +43,35 @@
     public PageRptMSP()
       : this(new ViewModelRptMSP())
     {
+    }
+
+    /// <summary>
+    /// Возвращает таблицу, от которой пришло событие,
+    /// или null, если обработчик подключен к другому элементу
+    /// </summary>
+    private static TableView FindTableView(object sender)
+    {
+      var grid = sender as GridControl;
+      if (grid != null)
+        return grid.View as TableView;
+      return sender as TableView;
+    }
+
+    /// <summary>
+    /// Проверяет, что двойной клик сделан левой кнопкой по строке с фактом
+    /// </summary>
+    private static bool IsFactDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.Left) return false;
+
+      TableView view = FindTableView(sender);
+      // Without a table there is nothing to hit-test, so the click is accepted as it is.
+      if (view == null) return true;
+
+      var source = e.OriginalSource as DependencyObject;
+      if (source == null) return false;
+
+      return view.CalcHitInfo(source).RowHandle >= FirstDataRowHandle;
     }
 
     private void TableView_ValidateTrOrgRow(object sender, GridRowValidationEventArgs e)
@@ -74,9 +111,13 @@
     }
     /// <summary>
     /// Обработчкик двойного клика по факту
+    /// Клики по заголовкам, группам, служебным строкам и пустому месту таблицы,
+    /// а также клики не левой кнопкой пропускаются
     /// </summary>
     private void EditFact(object sender, MouseButtonEventArgs e)
     {
+      if (!IsFactDoubleClick(sender, e)) return;
+
       // Null is passed instead of the clicked row, so the view model decides which fact to edit.
       this.ViewModel.editFact(null);
     }
